CurrentGroupId goes stale whenever the head of the effect queue changes other than by a shift: when an emptied queue is refilled, or when an effect interrupts it. It should always match the group of the waiting head, so that group-based ordering is right.

CurrentGroupId is only brought up to date in DoShift, after the old head is removed and only if something is left in Effects. Two other paths also put a new effect at the head. PushEffectToList appends to whichever list it is given, so when that list is Effects and it is empty, the appended effect is the head. InterruptQueue inserts at index 0 under a fresh id. Neither touches CurrentGroupId, so until the next shift it describes a group that is no longer at the front.

Take a queue whose only effect has group 0. Shifting it leaves Effects empty and CurrentGroupId at 0. An effect then pushed onto Effects with group 1 becomes the head, yet CurrentGroupId still says 0; with the change it says 1. Likewise, with a head in group 1 and NextGroupId at 5, InterruptQueue puts an effect of group 5 in front while CurrentGroupId stays 1; afterwards it is 5, and shifting the interrupter brings it back to 1. Effects added to the current group probably take their stamp from this field, so a stale value would split them from the head they respond to and let the group appear to end early.

I want one rule, that the current group is the group of Effects[0], applied wherever the head can move. Handing out NextGroupId at the moment the queue empties would be shorter, but another add could consume that id before the next head arrives, and interrupts would stay wrong. Applying the rule per pushed effect is harmless for the other lists, since the head does not move then.

An empty queue still keeps the last value, as DoShift does today. Callers will notice that CurrentGroupId changes as soon as an interrupt or refill happens; any code that interrupts and then adds to the old group still has to be checked. Where a push or an interrupt places an effect in Effects is untouched, so a test that deep-copies a queue and peeks at it sees the same head. Tests should pin down refill after emptying, interrupting a non-empty queue, and the return to the earlier group after the interrupter is shifted.

@@ -54,11 +54,13 @@
 
         /// <summary>
         /// Puts the effect at the very front under a new group id, ahead of the current head,
-        /// without going through the pending lists.
+        /// without going through the pending lists. The new group becomes the current group until
+        /// the effect is shifted.
         /// </summary>
         public void InterruptQueue(Effect effect) {
             effect.EffectGroupId = NextGroupId++;
             Effects.Insert(0, effect);
+            SyncCurrentGroupId();
         }
 
         public virtual Effect Peek() {
@@ -119,6 +121,9 @@
             effectList.Add(effect);
 
             effect.EffectGroupId = groupId;
+
+            // The effect is the new head if it went into an empty main queue.
+            SyncCurrentGroupId();
         }
 
         // Merges the GroupResponseEffect list into the EffectLists, if we are about to get a new EffectGroup
@@ -139,12 +144,17 @@
 
             Effects.RemoveAt(0);
 
-            // When the queue empties, CurrentGroupId keeps its previous value.
+            SyncCurrentGroupId();
+
+            return effect;
+        }
+
+        // The current group is always the group of the head. When the queue is empty,
+        // CurrentGroupId keeps its previous value.
+        private void SyncCurrentGroupId() {
             if (Effects.Count > 0) {
                 CurrentGroupId = Effects[0].EffectGroupId;
             }
-
-            return effect;
         }
 
         public void DeepCopyFrom(object source, InstanceManager instanceManager) {
